The customer summary report only hands out its LoginUser, CompanyName and WeighIt parameters as separate fields. Anyone preparing the report has to supply the three values one at a time, by position or by a name typed as text, and it is easy to miss or swap one. The report should accept all three values together in a single call, while existing use keeps working unchanged.

Today the class offers three read-only properties, Parameter_LoginUser, Parameter_CompanyName and Parameter_WeighIt, which return entries 0, 1 and 2 of DataDefinition.ParameterFields. They give access to the fields, but nothing here takes values for them. A caller who wants to fill the report must therefore go through the engine's own members, field by field, and the knowledge that position 1 means the company name has to be repeated outside this wrapper. That is the knowledge the wrapper exists to hold, so this is the right place for a single operation that takes all three values.

I add SetReportParameters, which takes the login user, the company name and the weigh-it value and passes each to the inherited SetParameterValue with the matching position. I prefer the position over the parameter name because the properties already rely on position, and the names inside the report definition would be one more thing to keep in step. Once a second member needs the same positions, bare numbers in both would invite drift, so I put 0, 1 and 2 into private constants used by the properties and the new method alike. The comment about parameter order moves to those constants, and the header comment mentions the new call.

All three arguments are typed as object, as in SetParameterValue. The value types are fixed in the report definition, and I do not want to guess that WeighIt is a flag or a text; a mismatch is left to the engine. The cost is that the compiler does not catch swapped arguments, but the argument names at least state the order. The values are applied in sequence, so if the engine rejects the second one, the first is already set. I add no rollback, since a caller can simply call again with correct values.

As an example, take "operator1", "Depot A" and true. Under the present lines a caller makes three separate assignments, and one that sends "operator1" to position 1 and "Depot A" to position 0 probably gets a report with the two texts exchanged and no complaint. With the new method, SetReportParameters("operator1", "Depot A", true) sends them to positions 0, 1 and 2. Reading Parameter_CompanyName still returns the field at index 1, before and after.

Callers create the report with the parameterless constructor, which keeps working, and the properties keep their names and types. A form that holds the report in a field of a base type would need the concrete type to reach the new method; that has to be checked when it is adopted. It also has to be checked whether assigning a data source afterwards clears the values, in which case the call belongs after it. A test should load the report, call the method with three distinct values and verify that each property's field carries its own value, which does not pin the parameter order in the definition, since the method and the properties use the same positions.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over the embedded summary-by-customer report definition. The resource-name
  * properties tell the base ReportClass which embedded .rpt to use, and the other properties give
- * named, position-based access to its sections and parameter fields. Every overridden setter
+ * named, position-based access to its sections and parameter fields. SetReportParameters fills
+ * all three parameters in one call. Every overridden setter
  * ignores its value, so the names and generator flag stay fixed.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -63,27 +64,44 @@
     #endregion
 
     /// <summary>
-    /// Parameters are also fetched by position: index 0 is taken as LoginUser, 1 as CompanyName and
-    /// 2 as WeighIt. The parameter order in the report definition must stay in step with these
-    /// names.
+    /// Positions of the parameter fields. The parameter order in the report definition must stay in
+    /// step with these values.
+    /// </summary>
+    private const int LoginUserIndex = 0;
+    private const int CompanyNameIndex = 1;
+    private const int WeighItIndex = 2;
+
+    /// <summary>
+    /// Parameters are also fetched by position, using the index constants above.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.Shared.IParameterField Parameter_LoginUser
     {
-      get { return DataDefinition.ParameterFields[0]; }
+      get { return DataDefinition.ParameterFields[LoginUserIndex]; }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.Shared.IParameterField Parameter_CompanyName
     {
-      get { return DataDefinition.ParameterFields[1]; }
+      get { return DataDefinition.ParameterFields[CompanyNameIndex]; }
     }
 
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.Shared.IParameterField Parameter_WeighIt
     {
-      get { return DataDefinition.ParameterFields[2]; }
+      get { return DataDefinition.ParameterFields[WeighItIndex]; }
+    }
+
+    /// <summary>
+    /// Sets the current value of all three report parameters. Each value must suit the type that
+    /// the report definition gives to its parameter.
+    /// </summary>
+    public void SetReportParameters(object loginUser, object companyName, object weighIt)
+    {
+      SetParameterValue(LoginUserIndex, loginUser);
+      SetParameterValue(CompanyNameIndex, companyName);
+      SetParameterValue(WeighItIndex, weighIt);
     }
 
   }
